Once StiVisual has animated its position, size or opacity, the finished animation keeps hold of the value. Assigning Left or Top afterwards, or Width, Height or Opacity, does not show, and the next animation starts from the wrong place. An animated element should end up owning its final values, so later assignments work. Assigning Left or Top during a move should end that move at once. Code using the element also needs to know whether it is moving, hear when it comes to rest, and bring it to its final state immediately. Animating should not depend on registered names.

AnimateTo and AnimateOpacityTo each build a Storyboard, fill it with DoubleAnimation objects and call storyboard.Begin(this). None of the animations sets FillBehavior, so WPF uses the default, HoldEnd. When the time is up, the clock stays attached to the property and keeps supplying the To value. The local value underneath never changes. The element looks right, but the property is pinned by an animation that has long finished.

The Left and Top setters run straight into this. They compare translateTransform.X or Y with the new value and assign it if it differs. Reading X gives the animated value, while assigning X only changes the base value below the animation. After a completed move the assignment is accepted in silence and nothing moves.

Take an element at Left 0 that AnimateTo sends to 100. When it rests, Left reads 100. Now someone writes Left = 40. The setter sees that 100 differs from 40 and stores 40 as the base value, but the held clock still wins and Left still reads 100. With the new code the end of the animation writes 100 as the real value and detaches the clock, so Left = 40 gives 40.

The viewer control makes this matter. It assigns Left and Top, shifts Left back by the width of the view, and then calls AnimateTo with visual.Left plus that width. Suppose the element is held at 100 and the view is 800 wide. Today Left -= 800 stores -700 underneath, Left still reads 100, and the slide then goes from 100 to 900. Once the clock is released, Left becomes -700 and the slide ends at 100, which is clearly what the call is meant to do. Whether an element is reused that way often enough to notice still has to be checked, but the class should not depend on being used only once.

Opacity has the same trap in a different form. AnimateOpacityTo starts nothing when Opacity already equals the target. After a fade to 1, setting Opacity to 0 changes only the base value, so Opacity still reads 1 and a second fade to 1 is skipped. When the finished fade writes 1 and lets go, Opacity = 0 is real and the next fade runs from 0.

The smallest remedy I consider is FillBehavior.Stop with the target written up front. That makes the base value the final value immediately, so with a non-zero delay the element could show its destination before the animation starts. I prefer to leave the base alone while the animation runs and write the target when it completes.

The other candidate is to keep the storyboards and make them controllable. A storyboard groups Left, Top, Width and Height, though, and I need finer control: assigning Left should end the horizontal move without touching a size change. So I give each property its own small PropertyAnimator, which starts the animation directly on the target through IAnimatable.BeginAnimation. From, To, Duration and BeginTime are still set as AnimateTo sets them now, and the default handoff still replaces whatever was running on that property.

Starting on the object directly also removes the name lookup. Storyboard.SetTargetName needs Name and TranslateTransformName to be registered in a name scope, and without one Begin throws. The view registers the transform name today, so TranslateTransformName keeps its value and remains usable for a host's own storyboards. Its comment has to change, because AnimateTo no longer uses it. An element without registered names can now animate instead of throwing.

Completion needs care, because a replaced clock may still raise Completed later. If an old move to 100 could finish after a newer move to 300 had begun, it would put the element in the wrong place. Each animator therefore remembers its current animation, and the Completed handler acts only if the animation it was attached to is still that one. The handler is attached before BeginAnimation, since the clock works from a frozen copy made at that moment.

Place writes the value first and detaches the clock second. In the opposite order the property would briefly fall back to its old base value, which for Width and Height means a needless layout change. The Left and Top setters go through Place without the earlier comparison. That matters during a move: if Left is passing 30 on its way to 100 and someone assigns 30, the present setter sees equality and does nothing, so the element carries on to 100. With Place it stops at 30.

I deliberately keep the comparisons inside AnimateTo. A value equal to the current one still starts nothing and still leaves an animation of that property running. The viewer passes visual.Width and visual.Height to mean that the size is not being changed, so treating equality as an order to stop could freeze a resize halfway. Code that wants to cut a move short has the Left and Top setters, or can ask for everything to be finished.

Width, Height and Opacity are framework properties that I cannot intercept in the same way. A value assigned while one of them is animating is still overridden, and the animation's target is what remains at the end. FinishAnimations covers that case: it writes every pending target, detaches the clocks, and any assignment after it takes effect. IsAnimating reports whether any of the five animators is busy, and that includes the delay before an animation visibly starts.

AnimationCompleted is raised when the last running animation reaches its end, not once per property. Several animations may end on the same tick, so each completion settles its own property first and then checks IsAnimating. All state is settled before the event is raised, so a handler can safely start another animation. FinishAnimations raises it too, once, and only if something was running. Dropping a move by assigning Left or Top raises nothing, because that happens in the middle of the caller's own placement code, and a callback there would be a surprise.

A test needs a running dispatcher so that clocks tick. It should pin down that after a move from 0 to 100 an assignment of 40 reads back as 40, and that assigning Left mid-move stops it there even after the old duration has passed. It should also show a fade to 1 repeating after Opacity is set to 0, a replaced animation not dragging the element back, and one AnimationCompleted for a call that changes all four values. Finally, an element with no registered names should animate, and FinishAnimations should leave the exact targets in place, even during the delay.

@@ -1,7 +1,9 @@
 /*
  * Base canvas for the viewer's drawn elements. It renders by calling the overridable
  * DrawBackground over its full actual size, and it moves itself through a TranslateTransform set
- * as its RenderTransform. Storyboards animate its position, size and opacity. Child visuals live
+ * as its RenderTransform. Its position, size and opacity can be animated; when an animation ends,
+ * the final value is written to the property and the animation lets go of it, so the property can
+ * be assigned again. Child visuals live
  * in the visuals list, which also supplies the visual-child count and lookup. They must be added
  * and removed through AddVisual and DeleteVisual so the list and the visual and logical trees stay
  * in step. Each instance gets a unique Name so storyboards can target it.
@@ -40,6 +42,19 @@
         /// overrides both.
         /// </summary>
         protected List<Visual> visuals = new List<Visual>();
+        /// <summary>
+        /// One animator for each property that AnimateTo and AnimateOpacityTo can change. They are
+        /// separate so that one property can be released while the others keep running.
+        /// </summary>
+        private readonly PropertyAnimator leftAnimator;
+        private readonly PropertyAnimator topAnimator;
+        private readonly PropertyAnimator widthAnimator;
+        private readonly PropertyAnimator heightAnimator;
+        private readonly PropertyAnimator opacityAnimator;
+        /// <summary>
+        /// All of the animators above, for the members that treat them alike.
+        /// </summary>
+        private readonly PropertyAnimator[] animators;
         #endregion
 
         #region Properties
@@ -76,39 +91,52 @@
             }
             set
             {
-                if (this.translateTransform.X != value)
+                // Ends a running horizontal move, so the assigned value always takes effect.
+                this.leftAnimator.Place(value);
+            }
+        }
+
+        public double Top
+        {
+            get
+            {
+                return this.translateTransform.Y;
+            }
+            set
+            {
+                // Ends a running vertical move, so the assigned value always takes effect.
+                this.topAnimator.Place(value);
+            }
+        }
+
+        public TranslateTransform TranslateTransform
+        {
+            get
+            {
+                return this.translateTransform;
+            }
+        }
+
+        /// <summary>
+        /// True while an animation started by AnimateTo or AnimateOpacityTo is running or is
+        /// waiting for its delay to pass.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                foreach (var animator in this.animators)
                 {
-                    this.translateTransform.X = value;
+                    if (animator.IsRunning)
+                        return true;
                 }
-            }
-        }
-
-        public double Top
-        {
-            get
-            {
-                return this.translateTransform.Y;
-            }
-            set
-            {
-                if (this.translateTransform.Y != value)
-                {
-                    this.translateTransform.Y = value;
-                }
-            }
-        }
-
-        public TranslateTransform TranslateTransform
-        {
-            get
-            {
-                return this.translateTransform;
-            }
-        }
-
-        /// <summary>
-        /// AnimateTo uses this name for the Left and Top animations; it changes whenever Name
-        /// changes.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Name under which a host can register the translate transform for its own storyboards.
+        /// AnimateTo doesn't need it to be registered. It changes whenever Name changes.
         /// </summary>
         public string TranslateTransformName
         {
@@ -132,21 +160,15 @@
         public void AnimateOpacityTo(double opacity, TimeSpan duration, TimeSpan delay)
         {
             // Starts nothing when the opacity already matches; otherwise it animates from the
-            // current Opacity after delay, targeting this element through its Name.
+            // current Opacity after delay.
             if (this.Opacity != opacity)
             {
-                var storyboard = new Storyboard();
-
                 DoubleAnimation animOpacity = new DoubleAnimation();
                 animOpacity.From = this.Opacity;
                 animOpacity.To = opacity;
                 animOpacity.Duration = duration;
                 animOpacity.BeginTime = delay;
-                Storyboard.SetTargetName(animOpacity, this.Name);
-                Storyboard.SetTargetProperty(animOpacity, new PropertyPath(OpacityProperty));
-                storyboard.Children.Add(animOpacity);
-
-                storyboard.Begin(this);
+                this.opacityAnimator.Begin(animOpacity);
             }
         }
 
@@ -210,14 +232,13 @@
         public void AnimateTo(double left, double top, double width, double height, TimeSpan duration, TimeSpan delay)
         {
             var transform = this.TranslateTransform;
-            // No storyboard is built when all four values already match. Otherwise only the
+            // Nothing is started when all four values already match. Otherwise only the
             // differing values get an animation, each starting from its current value with the
-            // same duration and delay.
+            // same duration and delay. A value that matches the current one means "not changed
+            // by this call", so an animation already running on that property goes on.
             if (left != this.Left || top != this.Top || width != this.Width || height != this.Height)
             {
                 {
-                    var storyboard = new Storyboard();
-
                     if (left != this.Left)
                     {
                         DoubleAnimation animLeft = new DoubleAnimation();
@@ -225,12 +246,9 @@
                         animLeft.To = left;
                         animLeft.Duration = duration;
                         animLeft.BeginTime = delay;
-                        // Left and Top animate the translate transform, not the Canvas position,
-                        // so they target TranslateTransformName and the X or Y property of
-                        // TranslateTransform.
-                        Storyboard.SetTargetName(animLeft, this.TranslateTransformName);
-                        Storyboard.SetTargetProperty(animLeft, new PropertyPath(TranslateTransform.XProperty));
-                        storyboard.Children.Add(animLeft);
+                        // Left and Top animate the translate transform, not the Canvas position;
+                        // their animators work on its X and Y properties.
+                        this.leftAnimator.Begin(animLeft);
                     }
 
                     if (top != this.Top)
@@ -240,13 +258,10 @@
                         animTop.To = top;
                         animTop.Duration = duration;
                         animTop.BeginTime = delay;                        
-                        Storyboard.SetTargetName(animTop, this.TranslateTransformName);
-                        Storyboard.SetTargetProperty(animTop, new PropertyPath(TranslateTransform.YProperty));
-                        storyboard.Children.Add(animTop);
+                        this.topAnimator.Begin(animTop);
                     }
 
-                    // Width and Height animate the element's own layout size and are targeted
-                    // through its Name.
+                    // Width and Height animate the element's own layout size.
                     if (width != this.Width)
                     {
                         DoubleAnimation animWidth = new DoubleAnimation();
@@ -254,9 +269,7 @@
                         animWidth.To = width;
                         animWidth.Duration = duration;
                         animWidth.BeginTime = delay;
-                        Storyboard.SetTargetName(animWidth, this.Name);
-                        Storyboard.SetTargetProperty(animWidth, new PropertyPath(FrameworkElement.WidthProperty));
-                        storyboard.Children.Add(animWidth);
+                        this.widthAnimator.Begin(animWidth);
                     }
 
                     if (height != this.Height)
@@ -266,14 +279,40 @@
                         animHeight.To = height;
                         animHeight.Duration = duration;
                         animHeight.BeginTime = delay;
-                        Storyboard.SetTargetName(animHeight, this.Name);
-                        Storyboard.SetTargetProperty(animHeight, new PropertyPath(FrameworkElement.HeightProperty));
-                        storyboard.Children.Add(animHeight);
+                        this.heightAnimator.Begin(animHeight);
                     }
-
-                    storyboard.Begin(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings every running animation to its end at once, including those still waiting for
+        /// their delay. Afterwards the position, size and opacity have their final values and can
+        /// be assigned directly. Does nothing when the element is already at rest.
+        /// </summary>
+        public void FinishAnimations()
+        {
+            if (!this.IsAnimating)
+                return;
+
+            foreach (var animator in this.animators)
+            {
+                animator.Finish();
+            }
+            this.OnAnimationCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised once when the last running animation has ended, by itself or through
+        /// FinishAnimations. Ending a move by assigning Left or Top doesn't raise it.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
+        protected virtual void OnAnimationCompleted(EventArgs e)
+        {
+            var handler = this.AnimationCompleted;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -314,9 +353,89 @@
         }
         #endregion
 
+        #region Animation
+        /// <summary>
+        /// Runs the animations of one property. Only the one started last counts; when it ends,
+        /// its final value becomes the property's own value and the property is released.
+        /// </summary>
+        private sealed class PropertyAnimator
+        {
+            private readonly StiVisual visual;
+            private readonly DependencyObject target;
+            private readonly DependencyProperty property;
+            private DoubleAnimation current;
+
+            public PropertyAnimator(StiVisual visual, DependencyObject target, DependencyProperty property)
+            {
+                this.visual = visual;
+                this.target = target;
+                this.property = property;
+            }
+
+            public bool IsRunning
+            {
+                get
+                {
+                    return this.current != null;
+                }
+            }
+
+            public void Begin(DoubleAnimation animation)
+            {
+                // The handler must be attached first, because the clock is created from a frozen
+                // copy of the animation.
+                animation.Completed += delegate { this.Complete(animation); };
+                ((IAnimatable)this.target).BeginAnimation(this.property, animation);
+                this.current = animation;
+            }
+
+            /// <summary>
+            /// Gives the property a value of its own and drops the running animation, if any.
+            /// </summary>
+            public void Place(double value)
+            {
+                // The value goes in before the animation is dropped, so the property never falls
+                // back to the value it had before the animation.
+                this.target.SetValue(this.property, value);
+                if (this.current != null)
+                {
+                    this.current = null;
+                    ((IAnimatable)this.target).BeginAnimation(this.property, null);
+                }
+            }
+
+            public void Finish()
+            {
+                if (this.current != null)
+                    this.Place(this.current.To.Value);
+            }
+
+            private void Complete(DoubleAnimation animation)
+            {
+                // An animation that was replaced or dropped can still report its end later.
+                if (this.current != animation)
+                    return;
+
+                this.Finish();
+                if (!this.visual.IsAnimating)
+                    this.visual.OnAnimationCompleted(EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Ctor
         public StiVisual()
         {
+            this.leftAnimator = new PropertyAnimator(this, this.translateTransform, TranslateTransform.XProperty);
+            this.topAnimator = new PropertyAnimator(this, this.translateTransform, TranslateTransform.YProperty);
+            this.widthAnimator = new PropertyAnimator(this, this, FrameworkElement.WidthProperty);
+            this.heightAnimator = new PropertyAnimator(this, this, FrameworkElement.HeightProperty);
+            this.opacityAnimator = new PropertyAnimator(this, this, OpacityProperty);
+            this.animators = new PropertyAnimator[]
+            {
+                this.leftAnimator, this.topAnimator, this.widthAnimator, this.heightAnimator, this.opacityAnimator
+            };
+
             // Sets the translate transform as the RenderTransform so Left and Top take effect,
             // along with a default 200 by 280 size and a default title. It also sets a unique Name
             // built from a Guid, with an 'n' prefix and no dashes, so it is a valid WPF name for
